The bulk transport report accepts a start or end date in any form. A date that is not a real yyyy-mm-dd day can silently give a wrong or empty report. Such a request should be refused with a message naming the bad date; blank dates should keep working.

QryData takes ftimestart and ftimeend, doubles any quotes and goes straight on to build the query. The file's own comment says the date tests compare CONVERT style 120 text, so the values have to be yyyy-mm-dd for string order to match date order. Nothing enforces that. The rule is only written down, and a caller who breaks it gets a report that looks normal but covers the wrong days.

A start of 2024-1-5 shows this. A bill dated 2024-01-20 belongs in the range, but as text 2024-01-20 sorts before 2024-1-5, because 0 comes before 1 at the month, so the bill drops out without notice. With the check in place, that request gets status 400 and a message saying that the start date (ftimestart) must be a valid date in the form yyyy-mm-dd. A start of 2024-01-05 parses and goes on to the query unchanged. An end of 2024-02-30 has the right shape but is no real day, so it is refused too, this time naming ftimeend.

I prefer refusing to reformatting the value, since something like 05/01/2024 can mean two different days and a guess would bring back the silent error. Parsing uses the exact pattern and the invariant culture, so server regional settings do not matter. The answer is plain text with an error status, so that it cannot be mistaken for an empty report, and IIS is told not to replace the body with its own error page. The message names the field and does not repeat the submitted value.

A missing value becomes an empty string today, and a page may well load that way before dates are picked, so empty values skip the check. A caller that sends a time part, such as 2024-01-05T00:00:00, will now be refused; whether any page does so still has to be checked. Tests should pin down a valid pair, an unpadded date, an impossible day, a bad end date with a good start, and blank dates.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -44,6 +45,23 @@
             // literals; a missing value becomes empty.
             string sdate = (Request["ftimestart"] ?? "").Replace("'", "''");
             string edate = (Request["ftimeend"] ?? "").Replace("'", "''");
+
+            // A date in another form would sort wrongly as text and give a wrong report without
+            // notice, so it is refused here. An empty date is still let through.
+            DateTime parsed;
+            bool startOk = sdate == "" || DateTime.TryParseExact(sdate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            bool endOk = edate == "" || DateTime.TryParseExact(edate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            if (!startOk || !endOk)
+            {
+                Response.StatusCode = 400;
+                Response.TrySkipIisCustomErrors = true;
+                return new ContentResult
+                {
+                    ContentType = "text/plain",
+                    Content = "The " + (!startOk ? "start date (ftimestart)" : "end date (ftimeend)")
+                        + " must be a valid date in the form yyyy-mm-dd."
+                };
+            }
              
             StringBuilder builder = new StringBuilder();
             // The inner union merges two sources per truck and bill: fuel loads from TMSWLBILSL,
@@ -51,7 +69,7 @@
             // Each branch gives at most one row per truck and bill, so the outer MAX keeps the
             // larger value; for example, fuel 120 from TMSWLBILSL and 80 from the cost table gives
             // FUELQTY 120. The date tests compare CONVERT style 120 text, so the request dates
-            // must be yyyy-mm-dd for string order to match date order. EXPDATE shows two
+            // must be yyyy-mm-dd, as checked above, for string order to match date order. EXPDATE shows two
             // dd/mm/yyyy dates joined by a tilde.
             builder.Append(@"SELECT TRUCKNO,
 
